The tolerance boxes in the overlay optional settings accept any text without comment, so "abc" or "-5" looks as acceptable as "0.5" while the user types. Show text that cannot be a tolerance in red, and return to the normal colour once it is corrected. What gets reported to the parent editor must not change.

At present tb_TextChanged takes whatever is in the box and passes tb.Text to RecordPropertyValueChange with the PropertyInfo from the Tag. Nothing looks at the content, and the comment above the handler says that parsing is left to the parent editor. Typing "-5" therefore records "-5" and the box looks just as it does for "0.5". Any objection can only come later from the parent, away from the moment the mistake is made.

I considered not recording bad text at all, but that is worse. If a user goes from "0.5" to "abc", the last recorded value would stay "0.5" while the box shows something else, and the parent would have no chance to reject it. So I keep the recording unconditional and only colour the text. Red foreground needs no new message to translate, and ClearValue gives the box back its styled colour instead of forcing black on it. Brushes needs the System.Windows.Media import.

The test is a number parsed with NumberStyles.Float in the current culture, zero or greater, and not infinite. NaN drops out by itself because NaN >= 0 is false. Zero stays acceptable. Group separators are not allowed, so under an English culture "1,5" turns red instead of being read as 15. Half-typed input such as "1e" is red until the exponent arrives. An empty box also fails the test, but it has no text to colour. Whether the parent parses by exactly the same rules still has to be checked; a mismatch would only affect the colour, never the recorded value.

With "-5", the present handler records "-5" and leaves the colour alone; the new one records "-5" and shows it in red. Changing it to "5" records "5" and clears the red. A test should pin down both of those, along with "abc", "0" and "NaN", and confirm that each change still reaches the parent editor exactly once with its raw text.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Reflection;
 using Autodesk.Gis.Map.Workflow.Services;
 using Autodesk.Gis.Map.Workflow.Services.Utilities;
@@ -97,13 +98,33 @@
         }
 
         /// <summary>
-        /// Reports the raw text; parsing it into the property's type is left to the parent editor.
+        /// A tolerance is a finite number, zero or greater, written in the current culture.
+        /// </summary>
+        private static bool IsTolerance(string text)
+        {
+            double value;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && value >= 0 && !double.IsInfinity(value); // NaN fails the comparison.
+        }
+
+        /// <summary>
+        /// Shows text that is not a tolerance in red. The raw text is reported either way; parsing
+        /// it into the property's type is left to the parent editor.
         /// </summary>
         private void tb_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox tb = e.OriginalSource as TextBox;
             if (tb != null)
             {
+                if (IsTolerance(tb.Text))
+                {
+                    tb.ClearValue(TextBox.ForegroundProperty);
+                }
+                else
+                {
+                    tb.Foreground = Brushes.Red;
+                }
+
                 PropertyInfo pi = tb.Tag as PropertyInfo;
                 parentWindow.RecordPropertyValueChange(new PropertyEventArgs(pi, tb.Text));
             }
